Update_Display_Items spells out the full HWMonitor output path separately for every image it saves, and repeats the save-and-release step for each kind of glyph. Make the output location something maintained in one place, with every file still written under its current name, so the copies cannot drift apart.

Update_Display_Items writes two backgrounds and then one file per glyph image. Each of the five Save calls rebuilds the same prefix: the root of the system drive, followed by the long literal ending in HWMonitor. In the glyph loop, the three branches on index5 differ only in the subfolder and file name, yet each carries its own full Save call and its own Dispose. A typo in one copy, or a folder change that misses one, would send some of the images elsewhere with nothing in the code to flag it.

I compute the folder once at the top of the image work, as a local that ends in a backslash, and append the relative name at each save. In the glyph loop the branches then only choose that relative name, and a single Save and Dispose follow them. A separate save helper would also work, but the folder is only needed inside this method and the two background saves are already short once the prefix is gone. A local keeps the change small and adds no member to the class. I leave the two background pixel loops alone, since they concern tinting and not where files go.

The bounds have to stay exactly as they are: below 15 is a title, below 30 a unit, anything else a number. With Windows on C:, index5 = 20 gives the HWMonitor folder plus unit\M0-S5-O-R13.png today, and the new code joins the same folder with the same relative name. For index5 = 33 both give number\M0-S0-O-R23.png. The edges hold too: 14 is still title\M0-S14-O-R12.png, 15 is unit\M0-S0-O-R13.png and 30 is number\M0-S0-O-R20.png.

The main window also calls this method directly, so its signature stays put. If a Save throws, the Dispose after it is still skipped, as it is now; I keep that behaviour. A test should pin the full set of paths written, especially at 14, 15, 29 and 30, along with the R0 and R1 backgrounds. The easiest slip here is a missing separator between folder and name, and such a test would catch it at once.

@@ -664,6 +664,9 @@
 				DataCenter.main_window_s.CurrentHWFontColorB = FontColorB;
 				DataCenter.main_window_s.CurrentHWFontType = cmbFontFamily.SelectedIndex;
 			}
+			// Every image below is saved under this folder; the trailing backslash lets the
+			// relative file names be appended directly.
+			string hwMonitorFolder = Path.GetPathRoot(Environment.SystemDirectory) + "PELRAVEL\\PELRAVEL Center\\Coreliquid\\LCD\\HWMonitor\\";
 			// Only fully transparent pixels (A == 0) are filled with the opaque frame color; any
 			// pixel with alpha above 0 keeps its own color. The frame color therefore shows only
 			// through the transparent areas of the artwork.
@@ -686,7 +689,7 @@
 				// The path is built on the root of the system drive. With Windows on C:, the file
 				// goes to C:\PELRAVEL\PELRAVEL Center\Coreliquid\LCD\HWMonitor\background. The
 				// vertical image is saved as R0 and the horizontal one as R1.
-				tempBitmapV.Save(Path.GetPathRoot(Environment.SystemDirectory) + "PELRAVEL\\PELRAVEL Center\\Coreliquid\\LCD\\HWMonitor\\background\\M0-S0-V-R0.png", tempBitmapV.RawFormat);
+				tempBitmapV.Save(hwMonitorFolder + "background\\M0-S0-V-R0.png", tempBitmapV.RawFormat);
 				tempBitmapV.Dispose();
 			}
 			// The same variable is reused for the horizontal image and is disposed after saving,
@@ -705,7 +708,7 @@
 						}
 					}
 				}
-				tempBitmapV.Save(Path.GetPathRoot(Environment.SystemDirectory) + "PELRAVEL\\PELRAVEL Center\\Coreliquid\\LCD\\HWMonitor\\background\\M0-S0-V-R1.png", tempBitmapV.RawFormat);
+				tempBitmapV.Save(hwMonitorFolder + "background\\M0-S0-V-R1.png", tempBitmapV.RawFormat);
 				tempBitmapV.Dispose();
 			}
 			List<string> listFonts = new List<string>();
@@ -746,21 +749,21 @@
 				// The position picks the folder and the name. For example, index 4 gives
 				// title\M0-S4-O-R12.png, index 20 gives unit\M0-S5-O-R13.png, and index 33 gives
 				// number\M0-S0-O-R23.png.
+				string glyphFile;
 				if (index5 < 15)
 				{
-					tempBitmapV.Save(Path.GetPathRoot(Environment.SystemDirectory) + "PELRAVEL\\PELRAVEL Center\\Coreliquid\\LCD\\HWMonitor\\title\\M0-S" + index5 + "-O-R12.png", tempBitmapV.RawFormat);
-					tempBitmapV.Dispose();
+					glyphFile = "title\\M0-S" + index5 + "-O-R12.png";
 				}
 				else if (index5 < 30)
 				{
-					tempBitmapV.Save(Path.GetPathRoot(Environment.SystemDirectory) + "PELRAVEL\\PELRAVEL Center\\Coreliquid\\LCD\\HWMonitor\\unit\\M0-S" + (index5 - 15) + "-O-R13.png", tempBitmapV.RawFormat);
-					tempBitmapV.Dispose();
-				}
-				else
-				{
-					tempBitmapV.Save(Path.GetPathRoot(Environment.SystemDirectory) + "PELRAVEL\\PELRAVEL Center\\Coreliquid\\LCD\\HWMonitor\\number\\M0-S0-O-R2" + (index5 - 30) + ".png", tempBitmapV.RawFormat);
-					tempBitmapV.Dispose();
-				}
+					glyphFile = "unit\\M0-S" + (index5 - 15) + "-O-R13.png";
+				}
+				else
+				{
+					glyphFile = "number\\M0-S0-O-R2" + (index5 - 30) + ".png";
+				}
+				tempBitmapV.Save(hwMonitorFolder + glyphFile, tempBitmapV.RawFormat);
+				tempBitmapV.Dispose();
 			}
 		}
 
